The save and load tests only ever work with one fixed module: the helper that builds it always gives the same name and the same values, and the check after loading expects exactly those. A loader that handed one module's data to another, mixed up partitions, or kept content from an earlier save could not be told apart from a correct one. Please cover several modules in one partition, modules of the same name in different partitions, and saving over an existing file in both the XML and the chunk-string format. All present checks must stay as strict.

MakeModule takes no arguments today. Every call builds a module whose Str is "Module" and whose Ratio is 0.1, and AssertSame compares Ratio with the literal 0.1. Two modules made this way are equal in everything AssertSame looks at, so a test that saved two of them and got them back swapped would still pass. The helpers are good at showing that values survive a round trip, but they cannot show that the values came from the right place.

That matters because a settings file is really about addressing. The XML side has partitions, and a partition can take more than one module, so a saved value is found through a partition name and then a module name. The other half is time: a settings file is normally written over and over at the same path, and the last save has to win. Neither question can be asked while there is only one possible set of contents.

The smallest thing that unlocks both is letting a test pick the module's Str and its Ratio. I give MakeModule two optional parameters, str and ratio, defaulting to "Module" and 0.1, and AssertSame an optional ratio that also defaults to 0.1. Calls without those arguments build and check exactly what they do now, so no existing check gets looser. One differing value is enough to tell modules apart; making the widths, title and limit adjustable too would add parameters that no test needs.

I could instead leave the helpers alone and write m.Ratio.Val in each new test, followed by a bare Assert.Equal on Ratio. That would work for the one number, but the new tests would then skip the widths, the title and the rest of what AssertSame compares. Going through AssertSame keeps the full comparison for every loaded module, which also notices if handling a second module damages the first one's list.

The first new test puts "Module" with 0.1 and "Other" with 2 into the "Assembly" partition, and another "Module" with 3 into a partition called "Second". After loading, "Other" is added to "Assembly" before "Module", the reverse of the saving order. If the loader paired modules by position, "Other" would receive 0.1 and AssertSame(other, 2) would fail. If it ignored the partition name, one of the two modules called "Module" would come back with the other's Ratio, 0.1 in place of 3 or the reverse.

With the present helpers the same scenario proves nothing. MakeModule() called three times gives three modules named "Module" with Ratio 0.1, and AssertSame accepts 0.1 from any of them. With the new ones, AssertSame(second, 3) accepts only 3, so each of the three saved modules has a value that no other one carries.

For repeated saving I start from a Ratio of 123.456, save, set it to 0.1 and save again through the same SaveFileXml. The direction is deliberate. Written out, 0.1 is shorter than 123.456, so the second file is most likely a little shorter than the first. A writer that opened the existing file without truncating it would leave a few characters behind the closing markup, and loading should then fail. Going from a short value to a long one would hide that mistake. A save that quietly did nothing because the file was already there would bring back 123.456 and fail in AssertSame.

The chunk-string format gets the same treatment with two separate modules written to one path by SaveCreateFolder. Here the folder already exists by the time of the second call, so this also exercises the case where there is no folder left to create. I am less sure that leftover characters would always upset the chunk parser, but a stale Ratio would be caught in any case, since the load must give 0.1 and not 123.456.

The new tests lean on two things I infer and do not establish here: that a partition finds a module's saved data by its Str, and that asking for the same partition name twice gives the same partition. Both are probably how it is meant to work, since each loading module is given its Str before it is added. If either turned out not to hold, the failing test would be pointing at something worth knowing, and I would rather see that than weaken the assertion.

Every file goes below Folder, the per-instance temporary path that the neighbouring tests use, so the new ones do not disturb each other. The comment at the top of the file describes MakeModule only by its awkward text, so I extend it to say that Str and Ratio can be chosen and why. No product code needs to change, and the tests for a missing file and for broken input keep their bodies as they are.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a module of typed setting items through SaveFileXml partitions and through the
  * chunk-string file format, comparing every value with AssertSame. MakeModule packs in text that
- * needs escaping in either format: XML markup, quotes, a newline and backticks. Further tests
+ * needs escaping in either format: XML markup, quotes, a newline and backticks. Its Str and Ratio
+ * can be chosen, so that tests can tell several modules and repeated saves apart. Further tests
  * check that a missing file leaves an added item's values alone and that broken input is reported
  * through an out exception.
  */
@@ -36,10 +37,10 @@
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
 
-        static SavedModule MakeModule()
+        static SavedModule MakeModule(string str = "Module", double ratio = 0.1)
         {
-            var m = new SavedModule { Str = "Module" };
-            m.Ratio.Val = 0.1;
+            var m = new SavedModule { Str = str };
+            m.Ratio.Val = ratio;
             m.Widths.Val = new[] { 1.5, 250, -3 };
             m.Title.Val = "#Editor";
             m.Limit.Val = 42;
@@ -58,9 +59,9 @@
             return m;
         }
 
-        static void AssertSame(SavedModule m)
+        static void AssertSame(SavedModule m, double ratio = 0.1)
         {
-            Assert.Equal(0.1, m.Ratio.Val);
+            Assert.Equal(ratio, m.Ratio.Val);
             Assert.Equal(new[] { 1.5, 250, -3 }, m.Widths.Val);
             Assert.Equal("Editor", m.Title.Val.Default);
             Assert.Equal("Editor", m.Title.Val.Key);
@@ -94,6 +95,50 @@
         }
 
         [Fact]
+        public void ModulesAreMatchedByPartitionAndStr()
+        {
+            var file = Path.Combine(Folder, "SaveData.xml");
+            var save = new SaveFileXml(file);
+            save.GetPartition("Assembly").Add(MakeModule());
+            save.GetPartition("Assembly").Add(MakeModule("Other", 2));
+            save.GetPartition("Second").Add(MakeModule("Module", 3));
+            Assert.True(save.Save(), save.WasException?.ToString());
+
+            var load = new SaveFileXml(file);
+            Assert.True(load.Load());
+            // Added in the reverse of the saved order, so that matching by position would fail.
+            var other = new SavedModule { Str = "Other" };
+            load.GetPartition("Assembly").Add(other);
+            var m = new SavedModule { Str = "Module" };
+            load.GetPartition("Assembly").Add(m);
+            var second = new SavedModule { Str = "Module" };
+            load.GetPartition("Second").Add(second);
+
+            AssertSame(m);
+            AssertSame(other, 2);
+            AssertSame(second, 3);
+        }
+
+        [Fact]
+        public void SavingXmlAgainReplacesTheFile()
+        {
+            var file = Path.Combine(Folder, "SaveData.xml");
+            var save = new SaveFileXml(file);
+            // The first value is the longer one, so that a file which is not truncated shows up.
+            var saved = MakeModule(ratio: 123.456);
+            save.GetPartition("Assembly").Add(saved);
+            Assert.True(save.Save(), save.WasException?.ToString());
+            saved.Ratio.Val = 0.1;
+            Assert.True(save.Save(), save.WasException?.ToString());
+
+            var load = new SaveFileXml(file);
+            Assert.True(load.Load());
+            var m = new SavedModule { Str = "Module" };
+            load.GetPartition("Assembly").Add(m);
+            AssertSame(m);
+        }
+
+        [Fact]
         public void PartitionKeepsItemsDefaultsWhenNothingWasSaved()
         {
             var load = new SaveFileXml(Path.Combine(Folder, "missing.xml"));
@@ -121,6 +166,18 @@
         }
 
         [Fact]
+        public void SavingChunkStringAgainReplacesTheFile()
+        {
+            var file = Path.Combine(Folder, "items.chunk");
+            Exception x;
+            Assert.True(ItemToChunkString.SaveCreateFolder(MakeModule(ratio: 123.456), file, out x), x?.ToString());
+            Assert.True(ItemToChunkString.SaveCreateFolder(MakeModule(), file, out x), x?.ToString());
+            var m = new SavedModule();
+            Assert.True(ItemToChunkString.Load(m, file, out x), x?.ToString());
+            AssertSame(m);
+        }
+
+        [Fact]
         public void BrokenInputIsReportedNotThrown()
         {
             Exception x;
